In the bottom tab bar, all five tab handlers repeat the rule that a window opens only when its tab switches on. Changing that rule means making the same change five times, and one tab could easily drift from the rest. Keep the rule in a single place, with every tab behaving exactly as it does now, including how the shop marker is hidden.

Each of the five handlers tests ison and, when it is true, calls UIManager.Instance.ShowPanel with its own UIWindowType value. Four of them do nothing else, so the only thing that differs between CharacterTgeClick, PackageTgeClick, MapTgeClick and BuileEquipmentTgeClick is that one value. ShopTgeClick has the same test after it deactivates shopRedPoint. The rule "open on switch-on, ignore switch-off" is therefore written out five times, and nothing keeps the copies in step if someone later wants to alter how a tab opens its window.

I want one private method, OpenWindowIfOn, that takes the toggle state and the window type and holds both the test and the ShowPanel call. The test and call in each handler then become a single line naming its window. Going further and replacing the named handlers with lambdas or a table of toggles is tempting, but the handlers are passed by name, as in AddListener(ShopTgeClick), and a named method is what lets a listener be detached again with RemoveListener. An inline lambda would lose that unless I also stored the delegates, which costs more than it saves. So the handler names and signatures stay, and only their bodies shrink. The new parameter is typed as UIWindowType, which is probably an enum judging by how its members are used; that is worth confirming by compiling.

The shop tab is the one that needs care. Hiding shopRedPoint happens before the test and for both states, so it must stay in ShopTgeClick ahead of the shared call and not slip into the shared method, where it would affect the other tabs. The comment there explains the ordering by pointing at an isOn check that sits just below it. Once the check lives elsewhere that wording misleads, so it has to say instead that the marker is hidden regardless of the value of ison.

For example, PackageTgeClick(true) calls ShowPanel(UIWindowType.PackagePageWindow) today, and afterwards it passes true and that same value to OpenWindowIfOn, which makes the identical call. ShopTgeClick(false) sets the marker inactive and opens nothing today; afterwards it still sets the marker inactive, and the shared method returns without touching UIManager.Instance. With true, the marker is hidden first and ShopWindow is requested second, in both versions.

The daily mission dialog switches BuileEquipmentTge on from code through the singleton, and that field is untouched, so a change of that toggle to on still leads to BuildEquipmentWindow. A test should switch each toggle on and check that exactly its own window is requested, since a mismatched value is the likeliest slip in this kind of consolidation. It should also switch each one off and check that no window is requested, and check that the shop marker ends up inactive in both directions.

@@ -45,43 +45,38 @@
         ShopTge.onValueChanged.AddListener(ShopTgeClick);
     }
 
-    private void CharacterTgeClick(bool ison)
+    /// <summary>
+    /// Opens the tab's window when its toggle turns on; turning it off opens nothing.
+    /// </summary>
+    private void OpenWindowIfOn(bool ison, UIWindowType windowType)
     {
         if (ison)
         {
-            UIManager.Instance.ShowPanel(UIWindowType.CharacterWindow);
+            UIManager.Instance.ShowPanel(windowType);
         }
+    }
+    private void CharacterTgeClick(bool ison)
+    {
+        OpenWindowIfOn(ison, UIWindowType.CharacterWindow);
     }
     private void PackageTgeClick(bool ison)
     {
-        if (ison)
-        {
-            UIManager.Instance.ShowPanel(UIWindowType.PackagePageWindow);
-        }
+        OpenWindowIfOn(ison, UIWindowType.PackagePageWindow);
     }
     private void MapTgeClick(bool ison)
     {
-        if (ison)
-        {
-            UIManager.Instance.ShowPanel(UIWindowType.MapPageWindow);
-        }
+        OpenWindowIfOn(ison, UIWindowType.MapPageWindow);
     }
     private void BuileEquipmentTgeClick(bool ison)
     {
-        if (ison)
-        {
-            UIManager.Instance.ShowPanel(UIWindowType.BuildEquipmentWindow);
-        }
+        OpenWindowIfOn(ison, UIWindowType.BuildEquipmentWindow);
     }
     private void ShopTgeClick(bool ison)
     {
-        // This runs before the isOn check, so the marker is hidden whether the shop tab turns on
+        // This runs whatever ison is, so the marker is hidden whether the shop tab turns on
         // or off.
         shopRedPoint.gameObject.SetActive(false);
-        if (ison)
-        {
-            UIManager.Instance.ShowPanel(UIWindowType.ShopWindow);
-        }
+        OpenWindowIfOn(ison, UIWindowType.ShopWindow);
     }
 
 }
